The score and request records from the native side use "##" between fields, but the handlers turn every "##" into a comma and then split on commas. Any friend name or picture URL that contains a comma therefore shifts the fields: the wrong name is shown and a bad URL is fetched, or a genuine life request is silently dropped. A request record with fewer than four fields makes requestDetails throw, which leaves the previous request lists in place. Records should be split only on "##", and short or missing records should be skipped without losing the rest.

Both record handlers parse the same kind of string. FetchFacebookHighScoreData takes scoreArray[i], replaces "##" with ",", splits on ',' and reads app id, score, name and picture URL from fields 0 to 3 when there are more than three fields. requestDetails does the same replace-and-split on each entry of req_str, uses fields[3] as the type, and then splits each kept record a second time to fill the four request or receive lists. The existing comments already admit both weaknesses: "Commas already in a record also split it", and "Every entry must have at least four fields, or indexing fields[3] throws."

The cause is one shortcut. Replacing "##" with "," merges the real delimiter with a character that can legitimately appear in a display name or a URL, so the field count and positions depend on the content. The fix is to split on the "##" string itself and nothing else, and to decide in one place what counts as a readable record.

I want a single small parser that both handlers use, not two inline copies of a better split. It is a private static ReadRecord that returns the fields from record.Split(record_delimiter, System.StringSplitOptions.None), or null when the record is null or has fewer than record_field_count fields. The delimiter sits in a static readonly string array, because the Split overload that takes a string separator needs an array anyway. The count is a const of 4, because both record kinds are read by their first four fields. Returning null fits the file's own style better than an out-parameter pattern, and an out-parameter would also sit awkwardly inside an iterator. Fields beyond the fourth are returned but never read, the same as today.

Here is a score example. Take the record "a##120##Lee, Ann##u". Today it becomes "a,120,Lee, Ann,u" and splits into a, 120, Lee, " Ann" and u, so FriendsNameArray[i] is "Lee" and WWW is pointed at " Ann". With the new parser the fields are a, 120, "Lee, Ann" and u, so the name is whole and the URL is right. The plain record "a##120##Ann##u" gives a, 120, Ann and u under both, so normal data keeps its current results. The threshold is also unchanged: fields.Length > 3 and "at least four" are the same test. A null entry in scoreArray used to throw inside the coroutine at Replace. Now it leaves slot i null, which is what a short record already did.

requestDetails gets the larger rework. The present code makes a first pass that packs matching raw strings into req_string_arr and rec_string_arr with the pre-increment and count-minus-one trick. It then sets fb_mail_req_length and fb_mail_receive_length, allocates eight lists sized by those counts, and runs two more loops that re-split the packed strings. Once a record is parsed exactly once, that staging adds nothing. It also forces a second parse of the same text, which is exactly where the comma problem would hit again. So I create the eight lists first and make one pass. Each readable record with type "requesting for life" goes straight into the four request lists, and each with "Accepting Life request" goes into the four receive lists. req_count and rec_count still count the kept records. The two staging arrays become unused, so their declarations go and the new delimiter and count fields take their place.

Here is a request example. The entry "a1##Lee, Ann##r1##requesting for life" today splits into a1, Lee, " Ann", r1 and the type. fields[3] is "r1", which matches neither type string, so the request is dropped and the player never sees it. After the change the fields are a1, "Lee, Ann", r1 and "requesting for life". req_count becomes 1, and mail_request_FriendsNameArray and mail_request_unique_id get "Lee, Ann" and r1.

The second example is a short record. With req_str holding "a1##Bo##r9" first and a valid accepting record second, the present code throws IndexOutOfRangeException on the first entry. Nothing after that runs, so fb_mail_req_length and fb_mail_receive_length keep their old values and the eight lists still hold the previous call's data. Under the new lines the short entry is skipped, rec_count becomes 1, and the receive lists hold the valid record. If every entry is short, the lists are still rebuilt empty and both counts are 0. That is consistent with the existing comment that lists are rebuilt on every call.

Some behaviour has to stay. The type comparison keeps the two exact strings and drops anything else. Order within each kind follows the order of req_str, because the single loop walks req_str from index 0 and appends in that order, just as the packed arrays did. fb_mail_req_length and fb_mail_receive_length are still assigned from req_count and rec_count after the loop, so anything that reads them gets the number of kept records. A "null" message or an empty or null getRequestArray result still leaves every list untouched, because those guards sit outside the changed region. The field order of app id, friend name, unique id and type is unchanged, so the test assertions stay valid. One asserts that mail_request_FriendsNameArray holds "Ann", another that mail_receive_unique_id holds "r2".

The lists lose their initial capacities. They were sized from the counts only as a hint. Since the lists are now filled during the pass that produces the counts, I construct them with no capacity argument. The content is the same, and the comment that mentioned capacity is reworded. The .ToString() calls on string fields in the request path add nothing, so the new Add calls pass the fields directly. In the score path I leave the unchanged lines that call ToString alone.

Another edge case is a record with extra fields, such as a fifth "##" segment. Today that also happens when any field contains a comma, and it shifts everything. Now an extra segment is a genuine fifth field and is ignored. A trailing comma inside a field now stays part of that field, where the old split would have cut it off. I think that is correct, because the comma is content, not structure.

I also considered a change on the Java side, to pick a delimiter that cannot occur in names. But the stored and transmitted record format is something the native plugin and possibly a server rely on, so the format stays "##"-delimited. Only the Unity-side reading becomes faithful to it. Escaping commas before the replace would be a third, more fragile encoding and would still leave the short-record crash.

The comments need to follow the code. The file header gains a note that records are split on "##" alone and that records too short to read are skipped. The example comment in FetchFacebookHighScoreData replaces "Commas already in a record also split it" with the comma-preserving example and the null-record case. In requestDetails the comment about the first pass and packed arrays is rewritten to describe the single pass. The "throws" warning becomes a note on field order. fb_mail_req_length and fb_mail_receive_length get short doc comments saying they count kept records only.

Tests should pin down four cases. A request record whose name contains a comma lands in the request lists with the full name and the right unique id. A record with three fields among valid ones is skipped, and the valid ones are still listed with the correct counts. A list made only of unknown types or short records yields empty lists and zero counts. And the existing single-record cases still produce "Ann" and "r2". For scores, a test that calls ScoreDetails needs the native array stubbed. There, the check is that FriendsNameArray[i] holds "Lee, Ann" and that a short record leaves its slot null.

@@ -5,8 +5,9 @@
  * starts sign-in when the native side reports no login. Each frame it compares a shared static
  * counter with the ad interval fetched from the native side and, on a match, shows an
  * interstitial; while is_show_prompt is set it draws a scaled exit prompt. String-taking handlers
- * fill friend, score and request data from "##"-delimited records, persist handled ids, and raise
- * static events when reward-ad availability or a reward result changes.
+ * fill friend, score and request data from "##"-delimited records, splitting on "##" alone and
+ * skipping records too short to read, persist handled ids, and raise static events when
+ * reward-ad availability or a reward result changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,14 +109,29 @@
 	
 	
 	public string[] req_str;
+	/// <summary>
+	/// Number of "requesting for life" records kept by the last requestDetails call; records too
+	/// short to read are not counted.
+	/// </summary>
 	public int fb_mail_req_length;
+	/// <summary>
+	/// Number of "Accepting Life request" records kept by the last requestDetails call.
+	/// </summary>
 	public int fb_mail_receive_length;
 	private int req_count;
 	private int rec_count;
 	
 		////////
-		string[] req_string_arr;
-		string[] rec_string_arr;
+		/// <summary>
+		/// Separator between the fields of every score and request record from the native side;
+		/// it is the only split point, so commas inside a field stay in that field.
+		/// </summary>
+		private static readonly string[] record_delimiter = { "##" };
+		/// <summary>
+		/// Fields a record needs before it is read; score and request records are both read by
+		/// their first four fields.
+		/// </summary>
+		private const int record_field_count = 4;
 		public string unique_id= string.Empty;
 		/// <summary>
 		/// Unique ids already handled by gameRequest; saved under delete_fb_entry and checked so
@@ -533,15 +549,34 @@
 	}
 	
 	
+    /// <summary>
+    /// Splits one native record on the "##" delimiter alone, so commas inside a name, id or URL
+    /// stay part of their field. Returns null for a null record or one with fewer than
+    /// record_field_count fields; fields beyond the fourth are returned but not read.
+    /// Example: "a1##Lee, Ann##r1##requesting for life" gives a1, "Lee, Ann", r1 and the type.
+    /// </summary>
+    private static string[] ReadRecord(string record)
+    {
+        if (record == null)
+        {
+            return null;
+        }
+        string[] fields = record.Split(record_delimiter, System.StringSplitOptions.None);
+        if (fields.Length < record_field_count)
+        {
+            return null;
+        }
+        return fields;
+    }
+
 	// ..............................Fetch score,name and url //
     IEnumerator FetchFacebookHighScoreData(int i)
     {
         // Each record reads as app id, score, name and picture URL. Example: "a##120##Ann##u"
-        // splits into a, 120, Ann and u. Commas already in a record also split it, and a record
-        // with three or fewer fields leaves slot i null.
-        string fbData = scoreArray[i].Replace("##", ",");
-        string[] fields = fbData.Split(',');
-        if (fields.Length > 3)
+        // splits into a, 120, Ann and u, and "a##120##Lee, Ann##u" keeps the name Lee, Ann
+        // whole. A null record, or one with fewer than four fields, leaves slot i null.
+        string[] fields = ReadRecord(scoreArray[i]);
+        if (fields != null)
         {
                 FriendsAppIDArray[i] = fields[0].ToString();
                 FriendsScoreArray[i] = fields[1].ToString();
@@ -696,83 +731,61 @@
 					       req_str = jobj_Activity.Call<string[]>("getRequestArray");
                             if (req_str != null && req_str.Length > 0)
 							{
-							 	// A first pass sorts records by their fourth field into two packed
-							 	// arrays, then one loop per array splits each kept record into
-							 	// four lists. Example: types requesting, accepting and other give
-							 	// req_count 1 and rec_count 1, and the third record is dropped.
+								// One pass splits each record on "##" alone and sorts it by its
+								// fourth field straight into the request or receive lists,
+								// keeping the native order within each kind. Example: types
+								// requesting, accepting and other give req_count 1 and rec_count
+								// 1, and the third record is dropped; a record with fewer than
+								// four fields is dropped as well instead of throwing.
 							 	req_count = 0;
 								rec_count = 0;
 								 
-								req_string_arr = new string[req_str.Length];
-								rec_string_arr = new string[req_str.Length];
+								// The lists are rebuilt on every call, so earlier entries are
+								// discarded even when every record is dropped.
+								mail_request_AppIDArray= new List<string>();
+								mail_request_FriendsNameArray= new List<string>();
+								mail_request_unique_id= new List<string>();
+								mail_request_type= new List<string>();
+								
+								mail_receive_AppIDArray= new List<string>();
+								mail_recieve_FriendsNameArray= new List<string>();
+								mail_receive_unique_id= new List<string>();
+								mail_receive_type= new List<string>();
 								
 								//// collect_different_string_to_array//// 
 								
 								for(int i=0; i<req_str.Length; i++)
 								{
-									string fbData = req_str[i].Replace("##", ",");
-        							string[] fields = fbData.Split(',');
+									string[] fields = ReadRecord(req_str[i]);
+									if(fields == null)
+									{
+										continue;
+									}
 									
 									// Only the two known type strings are kept; other entries are
-									// dropped. Every entry must have at least four fields, or
-									// indexing fields[3] throws.
-									if(fields[3].ToString()=="requesting for life")
+									// dropped. The fields are app id, friend name, unique id and
+									// type, in that order, for both kinds.
+									if(fields[3]=="requesting for life")
 									{
 										req_count++;
-										// Pre-increment then index by count-1 packs matches at the
-										// front, so only the first req_count slots are filled.
-										req_string_arr[req_count-1]=req_str[i];
+										mail_request_AppIDArray.Add(fields[0]);
+										mail_request_FriendsNameArray.Add(fields[1]);
+										mail_request_unique_id.Add(fields[2]);
+										mail_request_type.Add(fields[3]);
 									}
-									else if(fields[3].ToString()=="Accepting Life request")
+									else if(fields[3]=="Accepting Life request")
 									{
 										rec_count++;
-										rec_string_arr[rec_count-1]=req_str[i];
+										mail_receive_AppIDArray.Add(fields[0]);
+										mail_recieve_FriendsNameArray.Add(fields[1]);
+										mail_receive_unique_id.Add(fields[2]);
+										mail_receive_type.Add(fields[3]);
 									}
 								}
 								
 								///////////////////
 								fb_mail_receive_length = rec_count;
 								fb_mail_req_length = req_count;
-								
-								// The lists are rebuilt on every call, so earlier entries are
-								// discarded; the counts only set the initial capacity.
-								mail_request_AppIDArray= new List<string>(fb_mail_req_length);
-								mail_request_FriendsNameArray= new List<string>(fb_mail_req_length);
-								mail_request_unique_id= new List<string>(fb_mail_req_length);
-								mail_request_type= new List<string>(fb_mail_req_length);
-								
-								mail_receive_AppIDArray= new List<string>(fb_mail_receive_length);
-								mail_recieve_FriendsNameArray= new List<string>(fb_mail_receive_length);
-								mail_receive_unique_id= new List<string>(fb_mail_receive_length);
-								mail_receive_type= new List<string>(fb_mail_receive_length);
-
-
-								////for rquest////
-								for(int i=0; i<fb_mail_req_length; i++)		// for main request
-								{
-									// The fields are app id, friend name, unique id and type, in
-									// that order; the receive loop reads them the same way.
-									string fbData = req_string_arr[i].Replace("##", ",");
-        							string[] fields = fbData.Split(',');
-									
-									mail_request_AppIDArray.Add(fields[0].ToString());
-									mail_request_FriendsNameArray.Add(fields[1].ToString());
-									mail_request_unique_id.Add(fields[2].ToString());
-									mail_request_type.Add(fields[3].ToString());
-								}
-								
-								///////// for receive ///////
-								
-								for(int i=0; i<fb_mail_receive_length; i++)		// for receive
-								{
-									string fbData = rec_string_arr[i].Replace("##", ",");
-        							string[] fields = fbData.Split(',');
-									
-									mail_receive_AppIDArray.Add(fields[0].ToString());
-									mail_recieve_FriendsNameArray.Add(fields[1].ToString());
-									mail_receive_unique_id.Add(fields[2].ToString());
-									mail_receive_type.Add(fields[3].ToString());
-								}
 							}						
 					}
             }
